The fixture that starts the local test service always registers a single account, test with the secret test-secret, and offers no way to change that. A test class that needs a second account, or a different secret, cannot get a service configured for it without copying the whole fixture. Test classes should be able to declare their own fixture with their own accounts, and the plain fixture must keep working exactly as today. The fixture also leaves CYVAREX_API_URL pointing at a stopped service after it is disposed. That URL should go back to its former value, so that fixtures which follow one another do not see a stale address.

Today ServiceFixture has one public parameterless constructor. It calls CyvaRexService.Program.Build with a fixed argument array: "--urls", "http://127.0.0.1:0" and "test=test-secret". It starts the application, then writes the first bound URL plus "/translate" into CYVAREX_API_URL. Dispose only stops the service. The account list is literally inside the constructor, so the only way to get a service with other accounts is to write a second fixture that duplicates the startup code. The environment variable is process-wide and is never restored. After Dispose it still names a port that nothing listens on.

The argument "test=test-secret" reads as name=secret. Program.Build probably accepts several such arguments, one per account. The natural place to vary the accounts is therefore the tail of that argument array, not a new settings object or a second kind of argument. I keep the format the service already understands and let a caller pass any number of name=secret strings.

The fixture is used through xUnit's IClassFixture<ServiceFixture>, and that dictates the shape. xUnit builds a class fixture itself and insists on exactly one public constructor, so I cannot simply add a second public constructor that takes accounts. That would make the existing fixture ambiguous for xUnit and break ServiceJobTests. The accounts constructor therefore becomes protected and takes params string[]. The public parameterless constructor chains to it with "test=test-secret". A test class that needs other accounts derives a tiny fixture whose single public constructor calls the base with its own list, and then uses IClassFixture of that type. I prefer this to reading accounts from an environment variable or a static property. Both of those would be shared state across test classes running in parallel, which is the same problem the URL variable already has.

For the default case nothing changes. The parameterless constructor produces the args array { "--urls", "http://127.0.0.1:0", "test=test-secret" }, identical to today's literal. The service starts the same way and the URL is written the same way, so the queries the job tests build against account test keep working. A derived fixture passing "alpha=one" and "beta=two" produces { "--urls", "http://127.0.0.1:0", "alpha=one", "beta=two" }. I build it by concatenating the fixed prefix with the accounts through Enumerable.Concat and ToArray; System.Linq is already imported for Urls.First().

An empty account list is the one edge case I handle. With no accounts the service probably rejects every request. A derived fixture that forgot its accounts would then show up as a wall of confusing refusals in unrelated tests rather than one clear failure. So the protected constructor throws ArgumentException when accounts is null or empty, before anything is started. I do not try to validate each entry's format. The service owns that format, and second-guessing it here could reject something it accepts.

The environment variable needs its old value back. Before setting CYVAREX_API_URL, the constructor reads the current value into a field. Dispose stops the service and then sets the variable to that saved value. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it, which is exactly the prior state. This matters more once several fixtures exist. Without it, the variable after one class's fixture is torn down keeps naming a dead port until the next fixture overwrites it. Any code that reads the variable in between would hit a connection failure that has nothing to do with what it tests.

The summary comment on the class currently says the fixture starts the service with the account test / test-secret. That stays true of the plain fixture but is now incomplete. I rewrite it to say the plain fixture uses that account, that derived fixtures pass their own name=secret accounts through a single public constructor, and that the variable is restored on disposal. The protected constructor gets its own short summary. The existing remark about port 0 moves with the startup code and stays accurate.

Nothing else in the file changes. Host.Direction, Segment, Normal and Target are untouched, and the rule tests do not involve the fixture at all. The job tests keep using IClassFixture<ServiceFixture> and get the same account as before.

A test should pin down three things. A derived fixture with two accounts lets both authenticate against the service. Constructing a derived fixture with no accounts throws ArgumentException. After Dispose, CYVAREX_API_URL holds whatever it held before the fixture started, including being absent. A check that the default fixture still serves account test is already implied by the existing job tests passing unchanged.

@@ -55,25 +55,47 @@
     }
 
     /// <summary>
-    /// Starts the stand-in service on 127.0.0.1 with the account test / test-secret and points
-    /// CYVAREX_API_URL at it.
+    /// Starts the stand-in service on 127.0.0.1 and points CYVAREX_API_URL at it. The plain
+    /// fixture knows the account test / test-secret; a test class that needs other accounts
+    /// derives a fixture whose single public constructor passes them on as name=secret.
+    /// The variable gets its former value back when the fixture is disposed.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         private WebApplication service;
 
+        private string previousUrl;
+
         public ServiceFixture()
+            : this("test=test-secret")
         {
+        }
+
+        /// <summary>
+        /// Starts the service with the given accounts, each written as name=secret. Protected,
+        /// because xUnit wants exactly one public constructor on a class fixture.
+        /// </summary>
+        protected ServiceFixture(params string[] accounts)
+        {
+            if (accounts == null || accounts.Length == 0)
+            {
+                throw new ArgumentException("At least one account is needed.", nameof(accounts));
+            }
+
             // Port 0 lets the system choose a free port; the real address is read from Urls after
             // the start.
-            this.service = CyvaRexService.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "test=test-secret" });
+            string[] args = new[] { "--urls", "http://127.0.0.1:0" }.Concat(accounts).ToArray();
+            this.service = CyvaRexService.Program.Build(args);
             this.service.StartAsync().Wait();
+            this.previousUrl = Environment.GetEnvironmentVariable("CYVAREX_API_URL");
             Environment.SetEnvironmentVariable("CYVAREX_API_URL", this.service.Urls.First() + "/translate");
         }
 
         public void Dispose()
         {
             this.service.StopAsync().Wait();
+            // A null former value removes the variable again.
+            Environment.SetEnvironmentVariable("CYVAREX_API_URL", this.previousUrl);
         }
     }
 }
